The five playable levels are described in three separate places that have to agree by hand. The scene constants hard-code the closing scene as 8. Registration lists each level scene by its offset from the first level. The main menu keeps its own array of chapter titles and assumes chapter i is scene FirstLevel + i. Adding, removing or reordering a level means touching all three, and missing one silently puts two scenes on the same number or shows a chapter for the wrong scene. Each level should be described once, with its scene number, registration, chapter title and closing-scene position following from that. If the declared level count and the level list ever disagree, this should be caught when the scenes are registered. All existing scene numbers and names must stay as they are.

Today the level scenes are spread over three pieces of the Scenes class. The constant line fixes FirstLevel at 3 and ClosingScene at 8, and the comment above it explains that 8 comes from five levels taking 3 to 7. Register calls EngineHost.RegisterScene once per level, with FirstLevel, FirstLevel + 1 up to FirstLevel + 4, and pairs each with a scene name such as "Rooftops" or "Boss One" and a builder. BuildMainMenu declares its own string array of chapter titles, "The Dojo Rooftops" through "The Lava Works". It turns entry i into a levelOption whose sceneIdentifier is FirstLevel + i and whose comicIdentifier is i + 1.

Nothing ties these together except the order in which someone typed them. The number five appears only indirectly: as the 8 in ClosingScene, as the highest offset in Register, and as the length of the names array. Take adding a sixth level. Someone appends a chapter title and a RegisterScene call at FirstLevel + 5 but forgets ClosingScene. Both the new level and the closing screen then register as scene 8. Going the other way, a level registered without a chapter title never appears in the menu. A reordering done in Register but not in the names array makes the menu show one chapter's title while loading another chapter's scene. None of this fails loudly.

I want one table that holds, for each level in play order, the scene name it is registered under, the chapter title the menu shows, and its builder. Position i in that table is then the only source of the scene number FirstLevel + i, of the chapter number i + 1, and of the comicIdentifier i + 1 the menu already computes. Register walks the table, and the menu walks the same table. A level can no longer be registered without a chapter, and the chapter order can no longer drift from the scene order.

ClosingScene is the awkward part. It has to stay a compile-time constant with the value 8, because other scene code and the tests probably compare against it or pass it around. It cannot be derived from an array's length, since that is not a constant expression in C#. So I add a public constant for the number of levels, set to 5, and define ClosingScene as FirstLevel + LevelCount. That keeps ClosingScene a const that still evaluates to 8, and it makes the relationship explicit instead of leaving it in a comment. FirstLevel, MainMenuScene, ComicScene and TrainingScene keep their values. I split the single declaration line only so that ClosingScene can refer to the count.

That leaves two facts that must agree: the count constant and the table's length. I cannot make the compiler enforce this. I can make Register refuse to run when they differ, by throwing an InvalidOperationException that names both numbers. Register is called once at start-up from the program's entry point, so a mismatch shows up immediately rather than as a scene quietly landing on the closing screen's number. The file has no other error handling to match, and an exception at this stage is the plainest signal. With the table as it stands, five entries against a count of 5, the check never fires.

For the table entry I use a small private sealed class with readonly fields and a constructor. Keeping it private means no file outside the Scenes class can come to depend on its shape. The builder field is a System.Action, so I add a using for System, which is also where the exception type lives. I checked for ambiguity: this file uses no Random and no Object in code, so the UnityEngine names stay unambiguous. The level builders are probably parameterless void methods, since they are passed to RegisterScene as method groups today, so they convert to Action without change.

In Register I do not hand level.build straight to RegisterScene. I pass a lambda that calls it. The comic registration already shows that a parameterless lambda is acceptable there, and a lambda converts to whatever delegate type RegisterScene expects. Passing an Action field directly would only compile if that type is exactly Action, which I would rather not assume. The lambda captures a local copy of the entry taken inside the loop body. That way each registered builder keeps its own level and does not read whatever the loop variable last held. The index itself is used only immediately, to compute FirstLevel + i, so it needs no copy.

Registration order stays the same: main menu, comic, training, then levels 3 to 7 in table order, then closing at 8. The scene names passed for the levels are the same strings as before, now read from the table.

Here are two concrete cases. Today Register makes the call RegisterScene(4, "Boss One", BuildBossOne), and the menu's second chapter has name "The First Guardian", sceneIdentifier 4 and comicIdentifier 2. With the table, entry 1 holds "Boss One", "The First Guardian" and BuildBossOne. Register computes scene 3 + 1 = 4 with the name "Boss One" and a lambda that runs BuildBossOne. The menu builds chapter index 1 with the same title, sceneIdentifier 4, comicIdentifier 2, and the placeholder texture "chapter 2", so the results are identical. Now consider a future sixth level. Appending an entry and raising the count to 6 moves ClosingScene to 9 and gives the new level scene 8, a sixth chapter and comicIdentifier 6. Appending the entry but leaving the count at 5 makes Register throw with a message saying the table has 6 entries but the count is 5.

In BuildMainMenu the local names array disappears. The chapter loop sizes the array from the table and takes each title from it. Everything else in the levelOption initializer is kept as it was, including the 400 by 250 placeholder texture named after the chapter number. The summary above BuildMainMenu changes slightly, to say the menu gets one chapter per level. The comment on the constants is rewritten to say how the numbering now follows from the table and the count, and what adding a level involves.

There are a few edge cases. The table is a static readonly field initialised in the class's static initialiser. It only refers to methods, so it does not matter in which order the partial class's files initialise their static fields. The Register summary still says that it only stores builders and that each runs when its scene loads, and that remains true, because the lambdas only call the builders when invoked. The comic lambda's capture of guiComics is unchanged.

A test should pin down that ClosingScene is still 8 and equals FirstLevel plus the level count. It should check that each scene from 3 to 7 is registered with the same name as before. It should also check that the main menu's chapters, built from a loaded main menu scene, carry the five titles in order with sceneIdentifier FirstLevel + i and comicIdentifier i + 1. A test of the mismatch path would need a way to alter the private table, so for now the check mainly guards against future edits.

@@ -1,30 +1,67 @@
 // The scenes, built in code as the engine's inspector would have wired them: each builder makes the
 // GameObjects, adds the game's components and sets their public fields. Textures, sounds and
 // animation clips are blank placeholders with a name and a size or length.
+using System;
 using UnityEngine;
 
 namespace Example {
 
     public static partial class Scenes {
         /// <summary>
-        /// Level scenes are numbered from FirstLevel: the five of them take 3 to 7, so ClosingScene
-        /// follows at 8.
+        /// Level scenes are numbered from FirstLevel, one per entry of Levels in order: with
+        /// LevelCount at five they take 3 to 7, so ClosingScene follows at 8. Adding a level means
+        /// adding its entry to Levels and raising LevelCount; the scene numbers, registration and
+        /// menu chapters all follow from those two.
         /// </summary>
-        public const int MainMenuScene = 0, ComicScene = 1, TrainingScene = 2, FirstLevel = 3, ClosingScene = 8;
+        public const int MainMenuScene = 0, ComicScene = 1, TrainingScene = 2, FirstLevel = 3;
+        public const int LevelCount = 5;
+        public const int ClosingScene = FirstLevel + LevelCount;
+
+        /// <summary>
+        /// One playable level: the name its scene is registered under, the title its chapter shows
+        /// in the main menu, and the builder that makes the scene.
+        /// </summary>
+        private sealed class Level {
+            public readonly string sceneName;
+            public readonly string chapterName;
+            public readonly Action build;
+            public Level(string sceneName, string chapterName, Action build) {
+                this.sceneName = sceneName;
+                this.chapterName = chapterName;
+                this.build = build;
+            }
+        }
+
+        /// <summary>
+        /// The levels in play order. The entry at index i is registered as scene FirstLevel + i and
+        /// shown in the main menu as chapter i + 1, with comicIdentifier i + 1.
+        /// </summary>
+        private static readonly Level[] Levels = {
+            new Level("Rooftops", "The Dojo Rooftops", BuildFirstLevel),
+            new Level("Boss One", "The First Guardian", BuildBossOne),
+            new Level("Boss Two", "The Sky Fortress", BuildBossTwo),
+            new Level("Boss Three", "The Shadow Halls", BuildBossThree),
+            new Level("Boss Four", "The Lava Works", BuildBossFour),
+        };
 
         /// <summary>
         /// Only stores builders; each one runs when its scene is loaded. The comic lambda captures
         /// guiComics, so the value given here holds for every later load of that scene.
         /// </summary>
         public static void Register(bool guiComics) {
+            // ClosingScene is fixed by LevelCount, so a table of another length would put a level on
+            // the closing scene's number or leave a gap before it; that is caught here instead.
+            if (Levels.Length != LevelCount)
+                throw new InvalidOperationException("Scenes.Levels has " + Levels.Length + " entries but LevelCount is " + LevelCount + ".");
             EngineHost.RegisterScene(MainMenuScene, "Main Menu", BuildMainMenu);
             EngineHost.RegisterScene(ComicScene, "Comic", () => BuildComic(guiComics));
             EngineHost.RegisterScene(TrainingScene, "Training", BuildTraining);
-            EngineHost.RegisterScene(FirstLevel, "Rooftops", BuildFirstLevel);
-            EngineHost.RegisterScene(FirstLevel + 1, "Boss One", BuildBossOne);
-            EngineHost.RegisterScene(FirstLevel + 2, "Boss Two", BuildBossTwo);
-            EngineHost.RegisterScene(FirstLevel + 3, "Boss Three", BuildBossThree);
-            EngineHost.RegisterScene(FirstLevel + 4, "Boss Four", BuildBossFour);
+            for (int i = 0; i < Levels.Length; i++) {
+                // Copied into a local so each lambda keeps its own level, not whichever the loop
+                // reached last.
+                Level level = Levels[i];
+                EngineHost.RegisterScene(FirstLevel + i, level.sceneName, () => level.build());
+            }
             EngineHost.RegisterScene(ClosingScene, "Thanks For Playing", BuildClosing);
         }
 
@@ -74,7 +111,7 @@
         }
 
         /// <summary>
-        /// Builds the opening scene: the music, the menu with its chapters, a camera whose scripts
+        /// Builds the opening scene: the music, the menu with one chapter per level, a camera whose scripts
         /// enable one another in a chain, a hidden leaderboard and three tool objects.
         /// </summary>
         private static void BuildMainMenu() {
@@ -92,10 +129,11 @@
             menu.horizontalSliderImage = Tex("slider", 397, 42);
             menu.horizontalSliderThumb = Tex("slider thumb", 42, 42);
             menu.highScoresButtonImage = Tex("high scores button", 120, 120);
-            string[] names = { "The Dojo Rooftops", "The First Guardian", "The Sky Fortress", "The Shadow Halls", "The Lava Works" };
-            menu.chapters = new levelOption[names.Length];
-            for (int i = 0; i < names.Length; i++)
-                menu.chapters[i] = new levelOption { name = names[i], levelSelectionImage = Tex("chapter " + (i + 1), 400, 250), sceneIdentifier = FirstLevel + i, comicIdentifier = i + 1 };
+            // Chapters come from the same table as the level scenes, so chapter i always loads the
+            // scene registered at FirstLevel + i.
+            menu.chapters = new levelOption[Levels.Length];
+            for (int i = 0; i < Levels.Length; i++)
+                menu.chapters[i] = new levelOption { name = Levels[i].chapterName, levelSelectionImage = Tex("chapter " + (i + 1), 400, 250), sceneIdentifier = FirstLevel + i, comicIdentifier = i + 1 };
             SoundRandomiser menuSounds = menuObject.AddComponent<SoundRandomiser>();
             menuSounds.soundSelection = new[] { Sound("menu click 1", 0.3f), Sound("menu click 2", 0.3f), Sound("menu click 3", 0.3f) };
             menuSounds.playOneRandomSoundOnly = false;
